The list of choices from GetParamValues is meant to read the same as the current value from GetParamValue, but for enum parameters it does not. Enum text that reads as a number is scaled for the current value and listed raw, so a control cannot find the current value among its own choices. Separately, when positions are shown as percentages, a parameter with a single step makes both methods divide by zero. Numeric enum choices should be listed exactly as the current value is shown, and a parameter with fewer than two steps should show 0 percent. Everything else should read as it does now.

GetParamValue and GetParamValues are two halves of one contract. The first gives the text for the value a parameter holds now, the second gives the text for every value it could hold, and the comment above the second says outright that the form is the same. A control that fills itself from the list and then looks for the current value in it relies on that promise. I want the promise to hold because the code is shared, not because two copies happen to agree.

At present it fails for enums outside index mode. When the parameter is neither a FloatParameter nor a BoolParameter, GetParamValue takes GetAsString, tries Single.TryParse on it, and sends anything numeric through TryMultiply. The enum branch of GetParamValues does none of this: it calls AddRange on enumMeta.Values and hands back the stored text untouched.

Take an enum with the texts "1", "2" and "4", shown through a UIParamMeta whose Multiplay is 2.5 and whose BaseValue is not set. With "2" stored, the current value is displayed as "5", because 2 is parsed and scaled. The list today is "1", "2", "4", so "5" is nowhere in it. With the list formatted by the same rule, the second entry becomes "5" and the third "10", and the current value sits at the position where it belongs.

Scaling is not the only way to trip over this. Even without a UIParamMeta the current value takes a round trip through a float, so a stored "1.0" is probably shown as "1" while the list keeps "1.0". Enum texts that are plain words are unaffected on both sides, since the parse fails and the text comes back as stored. That is likely why the mismatch is easy to overlook.

The second problem is in the percentage formula, which is spelled out four times: once for each of ArrayMeta, EnumMeta and LinearMeta in GetParamValue, and once in the loop of GetParamValues. Each copy divides by the number of steps minus one. GetSteps presumably returns an int, as its use as a loop bound suggests, so for a meta with one step this is an integer division by zero and it throws.

Concretely, an ArrayMeta with one entry gives index 0 and the expression 0 * 100 / 0, which raises DivideByZeroException. The index path has no try around it, so the exception leaves GetParamValue, and the list fails the same way on its first pass. With a guard for fewer than two steps, the result is "0" in both places. An ordinary case such as index 2 of 5 steps still gives 2 * 100 / 4, which is "50".

I choose 0 rather than 100 for the single step because position 0 is the start of every longer range, where the formula already gives 0. The guard also covers a meta with no steps at all. There the list is empty already, while the current value today divides by minus one and produces a number with no meaning; showing 0 is at least sensible. That is a small visible difference, and I accept it as part of the same rule.

The smallest repair would be to put the parse into the enum branch of the list and a guard into each of the four divisions. I do not want that, because it adds a second copy of the text rule and keeps four copies of the percentage rule, and separate code for each half is exactly what lets the enum case differ. So I give each rule one home: ToPercent for the formula, FormatText for stored text, and TryGetIndex for finding a position.

TryGetIndex also removes the larger duplication. The two halves of the index branch test the same three metas in the same order and differ only in how the index is printed. I keep the order ArrayMeta, EnumMeta, LinearMeta, and I keep the FloatParameter casts outside any try, so a parameter of the wrong kind still fails loudly in index mode. A meta of any other type still yields an empty string. The ReSharper suppression belongs with those casts, so it moves along with them.

GetSteps is asked for only when a percentage is wanted, as now. Passing the step count unconditionally would look tidier, but a plain index does not need it, and I see no reason to add that call to a path that works without it. In the list the count is fetched before the loop in any case, so there it simply goes to ToPercent.

The plain path keeps its catch, and FormatText runs inside it, so a failure while producing the current value still becomes "N/A". Floats go straight to TryMultiply and booleans still print directly. The local testValue has no purpose once the parsing lives in FormatText, so it goes.

One thing I deliberately leave alone is culture. Single.TryParse without a format provider uses the current culture, so a stored "1.5" can be read differently where the point groups thousands. The current value is already read that way, and from now on the enum list is too, which at least makes the two agree. Switching the parse to invariant depends on how GetAsString writes its numbers, and that has to be checked before anyone touches it. Boolean parameters in index mode also stay as they are: the current value is empty there, and giving them a position means deciding whether True or False comes first.

The change callers can notice is the text of numeric enum entries. Any control that takes the selected entry and writes it back to the parameter as the stored value would now write the scaled text, so callers of that sort have to be looked for. The number of entries and their order do not change, so code that works by position in the list is safe. The comments on the list and on Multiplay should say that enum text is scaled, because a reader would otherwise assume the raw values.

The tests should pin the agreement itself: for an enum of "1", "2", "4" with Multiplay 2.5, setting the parameter to each text in turn, the result of GetParamValue must equal the list entry at the same position. A word-only enum should come back exactly as stored. For percentages, a one-step ArrayMeta should give "0" from GetParamValue and a single "0" from GetParamValues, and a five-step one should give "0", "25", "50", "75", "100". Finally, a plain index for each of the three metas, and an empty string for a meta of another type, confirm that the merged lookup keeps its behaviour.

@@ -4,7 +4,9 @@
  * that index as a percentage of the step range, by asking the parameter's ArrayMeta, EnumMeta or
  * LinearMeta. Otherwise it formats the raw value, scaling numbers through TryMultiply.
  * GetDisplayValue builds on that result by blanking it or appending the unit, and GetParamValues
- * lists every selectable value in the same form. A null UIParamMeta always takes the non-index
+ * lists every selectable value in the same form. The two share their rules so that they cannot
+ * drift apart: ToPercent turns an index into a percentage, TryMultiply formats a number and
+ * FormatText formats stored text. A null UIParamMeta always takes the non-index
  * path and falls back to invariant number formatting.
  */
 using System;
@@ -24,75 +26,33 @@
         /// </summary>
         private const float FloatEpsilon = 0.0001f;
         /// <summary>
-        /// In index mode the FloatParameter casts sit outside the try, so an exception there
-        /// propagates, while the plain path turns any exception into "N/A". The metas are tried in
-        /// the order ArrayMeta, EnumMeta, LinearMeta, and the first match wins. A meta of none of
-        /// these types yields an empty string.
-        /// </summary>
-        [SuppressMessage("ReSharper", "PossibleInvalidOperationException")]
+        /// Gives the text for the value the parameter holds now. In index mode an exception
+        /// propagates, while the plain path turns any exception into "N/A". A meta that
+        /// TryGetIndex finds no position for yields an empty string in index mode.
+        /// </summary>
         public static string GetParamValue(UIParamMeta uiMeta, ParameterBase parameterBase)
         {
             string value;
             if (uiMeta != null && uiMeta.Index)
             {
-                if (uiMeta.PercentOfIndex == false)
-                {
-                    var arrayMeta = parameterBase.Meta as ArrayMeta;
-                    if (arrayMeta != null)
-                    {
-                        var index = arrayMeta.NearIndexOf(((FloatParameter)parameterBase).Value);
-                        return index.ToString(CultureInfo.InvariantCulture);
-                    }
-                    var enumMeta = parameterBase.Meta as EnumMeta;
-                    if (enumMeta != null)
-                    {
-                        return enumMeta
-                            .IndexOf(parameterBase.GetAsString())
-                            .ToString(CultureInfo.InvariantCulture);
-                    }
-                    var metaRange = parameterBase.Meta as LinearMeta;
-                    if (metaRange != null)
-                    {
-                        return (metaRange).NearIndexOf(((FloatParameter)parameterBase).Value)
-                            .ToString(CultureInfo.InvariantCulture);
-                    }
+                int index;
+                if (!TryGetIndex(parameterBase, out index))
+                {
                     return "";
                 }
-                else
-                {
-                    var arrayMeta = parameterBase.Meta as ArrayMeta;
-                    if (arrayMeta != null)
-                    {
-                        var index = arrayMeta.NearIndexOf(((FloatParameter)parameterBase).Value);
-                        // Gives the index as a percentage of the last index. For example, index 2
-                        // of 5 steps gives 2 * 100 / 4 = 50.
-                        return ((index * 100) / (arrayMeta.GetSteps() - 1)).ToString(CultureInfo.InvariantCulture);
-                    }
-                    var enumMeta = parameterBase.Meta as EnumMeta;
-                    if (enumMeta != null)
-                    {
-                        var index = enumMeta.IndexOf(parameterBase.GetAsString());
-                        return ((index * 100) / (enumMeta.GetSteps() - 1)).ToString(CultureInfo.InvariantCulture);
-                    }
-                    var metaRange = parameterBase.Meta as LinearMeta;
-                    if (metaRange != null)
-                    {
-                        var index = metaRange.NearIndexOf(((FloatParameter)parameterBase).Value);
-                        return ((index * 100) / (metaRange.GetSteps() - 1)).ToString(CultureInfo.InvariantCulture);
-                    }
-                    return "";
-                }
+                // The step count is only needed, and only asked for, when showing a percentage.
+                var position = uiMeta.PercentOfIndex
+                    ? ToPercent(index, parameterBase.Meta.GetSteps())
+                    : index;
+                return position.ToString(CultureInfo.InvariantCulture);
             }
             else
             {
                 try
                 {
-                    float testValue = 0;
-
                     if (parameterBase is FloatParameter)
                     {
-                        testValue = (parameterBase as FloatParameter).Value;
-                        value = TryMultiply(uiMeta, testValue);
+                        value = TryMultiply(uiMeta, (parameterBase as FloatParameter).Value);
                     }
                     else if (parameterBase is BoolParameter)
                     {
@@ -101,13 +61,7 @@
                     }
                     else
                     {
-                        value = parameterBase.GetAsString();
-                        // Text that parses as a number under the current culture is scaled like a
-                        // float; anything else is returned as stored.
-                        if (Single.TryParse(value, out testValue))
-                        {
-                            value = TryMultiply(uiMeta, testValue);
-                        }
+                        value = FormatText(uiMeta, parameterBase.GetAsString());
                     }
                 }
                 catch (Exception)
@@ -116,6 +70,51 @@
                 }
                 return value;
             }
+        }
+
+        /// <summary>
+        /// Finds the position of the parameter's value among the steps of its meta. The metas are
+        /// tried in the order ArrayMeta, EnumMeta, LinearMeta, and the first match wins. Any other
+        /// meta has no position and gives false. The FloatParameter casts are not guarded, so a
+        /// parameter that does not fit its meta throws.
+        /// </summary>
+        [SuppressMessage("ReSharper", "PossibleInvalidOperationException")]
+        private static bool TryGetIndex(ParameterBase parameterBase, out int index)
+        {
+            var arrayMeta = parameterBase.Meta as ArrayMeta;
+            if (arrayMeta != null)
+            {
+                index = arrayMeta.NearIndexOf(((FloatParameter)parameterBase).Value);
+                return true;
+            }
+            var enumMeta = parameterBase.Meta as EnumMeta;
+            if (enumMeta != null)
+            {
+                index = enumMeta.IndexOf(parameterBase.GetAsString());
+                return true;
+            }
+            var metaRange = parameterBase.Meta as LinearMeta;
+            if (metaRange != null)
+            {
+                index = metaRange.NearIndexOf(((FloatParameter)parameterBase).Value);
+                return true;
+            }
+            index = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives an index as a percentage of the last index. For example, index 2 of 5 steps gives
+        /// 2 * 100 / 4 = 50. With fewer than two steps there is no range to measure against, and
+        /// the result is 0.
+        /// </summary>
+        private static int ToPercent(int index, int steps)
+        {
+            if (steps < 2)
+            {
+                return 0;
+            }
+            return (index * 100) / (steps - 1);
         }
 
         /// <summary>
@@ -177,6 +176,21 @@
         }
 
         /// <summary>
+        /// Formats a value that is stored as text, for the current value and for the list of
+        /// choices alike. Text that parses as a number under the current culture is scaled like a
+        /// float; anything else is returned as stored.
+        /// </summary>
+        private static string FormatText(UIParamMeta uiMeta, string text)
+        {
+            float number;
+            if (Single.TryParse(text, out number))
+            {
+                return TryMultiply(uiMeta, number);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Wrapper that accepts a null meta: without one, the value is printed unscaled with the
         /// invariant culture.
         /// </summary>
@@ -192,7 +206,9 @@
         /// <summary>
         /// Lists the choices a control can offer, in the same form GetParamValue gives for the
         /// current value. These are indices 0 to steps - 1, their percentages, scaled range values,
-        /// the enum's values, or True and False. Any other meta yields an empty array.
+        /// the enum's values with numeric text scaled as well, or True and False. Any other meta
+        /// yields an empty array. Entries keep the order of the meta's own values, so a position in
+        /// the list is also a position in the meta.
         /// </summary>
         public static string[] GetParamValues(UIParamMeta uiMeta, ParameterBase parameterBase)
         {
@@ -200,22 +216,10 @@
             {
                 var steps = parameterBase.Meta.GetSteps();//为减少创建临时对象，交由parameterBase.Meta（具体Meta.）去求值
                 var results = new List<string>();
-                if (!uiMeta.PercentOfIndex)
-                {
-                    for (var i = 0; i < steps; i++)
-                    {
-                        results.Add(i.ToString(CultureInfo.InvariantCulture));
-                    }
-                }
-                else
-                {
-                    for (var i = 0; i < steps; i++)
-                    {
-                        // Uses the same percentage formula as GetParamValue, so each entry matches
-                        // what that method returns for the corresponding index.
-                        var value = (i * 100) / (steps - 1);
-                        results.Add(value.ToString(CultureInfo.InvariantCulture));
-                    }
+                for (var i = 0; i < steps; i++)
+                {
+                    var position = uiMeta.PercentOfIndex ? ToPercent(i, steps) : i;
+                    results.Add(position.ToString(CultureInfo.InvariantCulture));
                 }
                 return results.ToArray();
             }
@@ -235,7 +239,12 @@
                 var enumMeta = parameterBase.Meta as EnumMeta;
                 if (enumMeta != null)
                 {
-                    result.AddRange(enumMeta.Values);
+                    // GetParamValue formats the stored text the same way, so the current value can
+                    // be found among these entries.
+                    foreach (var text in enumMeta.Values)
+                    {
+                        result.Add(FormatText(uiMeta, text));
+                    }
                 }
                 else
                 {
@@ -273,7 +282,8 @@
         public bool Index { get; set; }
 
         /// <summary>
-        /// Scale factor applied in TryMultiply; the value 0 leaves numbers unscaled.
+        /// Scale factor applied in TryMultiply, also to enum text that reads as a number; the value
+        /// 0 leaves numbers unscaled.
         /// </summary>
         public float Multiplay { get; set; }
 
